The text dump of SDK structs is unhelpful for many array fields. Int and byte arrays come out as values, but other simple arrays print only their type name, such as System.UInt16[], and text buffers print System.Char[]. Someone checking what a device returned cannot read those fields.

Show one-dimensional number, boolean and enum arrays as space-separated values. Show character buffers as their text up to the first NUL, with control characters replaced by a question mark. Buffers whose field name suggests a password or key must keep showing only the type name. All other output stays as it is.

AppendField writes the field name and a colon, then picks a format from the value's runtime type name. Only a few array types have a branch of their own. Everything else reaches the default branch, which concatenates the value with an empty string. For a scalar that gives the number or the enum name, which is what a reader wants. An array has no useful string form in .NET, so the same expression gives only the name of its type.

Two examples show the gap. A ushort array holding 80 and 443 currently adds "System.UInt16[]" after the colon, and with the new default handling it adds "80 443". A char array holding C, a, m, 1 and then two NUL characters currently adds "System.Char[]", and with its own branch it adds "Cam1". An int array holding 1, 2 and 3 gives "1 2 3" both before and after, because its branch keeps its code.

I could add a case for each missing type: UInt16[], UInt32[], Single[] and so on. That follows the existing switch, but each case would repeat the same join, and enum arrays could never be covered that way because every enum has its own type name. Asking whether the element type is primitive or an enum covers the whole family with one rule. So the default branch hands its value to a helper that joins such arrays with a space, the separator the int and byte branches already use. Enum elements print as their names, just as a single enum field does.

The helper has to stay narrow. Anything that is not a one-dimensional array of primitives or enums still goes through the same concatenation with an empty string, so scalars, strings, nested structs and arrays of structs read as they do today. I leave multi-dimensional arrays alone too, because a flat list of values would hide where each row ends. Expanding arrays of structs is tempting, since stream caps already recurse, but it is a larger decision about the depth and length of the dump, and I keep it out of this change.

Character arrays need separate treatment. Joining them with spaces would spread a name across the line and print the NUL padding as well. In a fixed-length buffer the first NUL ends the text and whatever follows is leftover memory, so I cut there. A buffer with no NUL is full, and its whole length is used. One that starts with NUL gives an empty value after the colon, which is an honest picture of an unset name. Control characters before the NUL become question marks, so a stray line break cannot split a field over two lines.

Making text buffers readable has one consequence I want to avoid: a password held in such a buffer would start to appear in the dump. The character branch therefore checks the field name first. If it contains pwd, pass or key in any letter case, the output stays "System.Char[]", exactly as now. The match is deliberately broad. A harmless field that happens to contain "key" loses only the new readability, whereas a missed one would expose something the dump does not show today. Whether the SDK structs use any other naming for such buffers still has to be checked.

The summary on AppendField says that anything beyond the listed types uses its string form, which would no longer be true for simple arrays and text buffers, so it has to be reworded. The dump is probably read by people rather than parsed, but it is worth checking that nothing matches on the old type names.

Tests should pin down the ushort and enum array cases, an empty array giving an empty value, and a struct array that still prints its type name. For text they should cover a padded buffer, a full one without a NUL, one with a line break before the NUL, and a field such as szPwd that keeps "System.Char[]". A scalar field and an int array belong there too, to show that existing output does not move.

@@ -181,7 +181,9 @@
             /// <summary>
             /// Appends the separator, the field name and a colon, then formats the value by its
             /// runtime type name: stream caps arrays recurse, resolution arrays become indexed size
-            /// lists, int and byte arrays are space-joined, and anything else uses its string form.
+            /// lists, char arrays become text unless the field name suggests a credential, other
+            /// one-dimensional arrays of primitives or enums are space-joined, and anything else
+            /// uses its string form.
             /// </summary>
             internal void AppendField(System.Reflection.FieldInfo @field)
             {
@@ -204,6 +206,12 @@
                         // index in front.
                         finalString += string.Join(",", rsInfos.Select((info, i) => string.Format("({0},{1}x{2})", i, info.snWidth, info.snHight)).ToArray());
                         break;
+                    case "Char[]":
+                        char[] chars = @field.GetValue(item) as char[];
+                        // A credential buffer keeps the bare type name, so its text stays out of
+                        // the dump.
+                        finalString += IsCredentialField(@field.Name) ? chars.ToString() : FormatCharText(chars);
+                        break;
                     case "Int32[]":
                         int[] i32s = @field.GetValue(item) as int[];
                         // An int array {1, 2, 3} becomes "1 2 3"; byte arrays below are joined the
@@ -215,7 +223,7 @@
                         finalString += string.Join(" ", bytes);
                         break;
                     default:
-                        finalString += @field.GetValue(item) + "";
+                        finalString += FormatPlainValue(@field.GetValue(item));
                         break;
                 }
             }
@@ -224,6 +232,36 @@
                 // Recurses into the adapter's struct dump one indent level deeper, so nested caps
                 // are indented under their parent.
                 return i + ": " + adapter.StructToStringMarshal(info, indentLevel + 1);
+            }
+            /// <summary>
+            /// Joins a one-dimensional array of primitives or enums with spaces; every other value
+            /// uses its string form.
+            /// </summary>
+            internal string FormatPlainValue(object value)
+            {
+                Array values = value as Array;
+                if (values == null || values.Rank != 1) { return value + ""; }
+                Type elementType = values.GetType().GetElementType();
+                if (!elementType.IsPrimitive && !elementType.IsEnum) { return value + ""; }
+                return string.Join(" ", values.Cast<object>());
+            }
+            /// <summary>
+            /// Returns the text before the first NUL, or the whole buffer when it has none. Control
+            /// characters become '?', so the field stays on one line.
+            /// </summary>
+            internal string FormatCharText(char[] chars)
+            {
+                int end = Array.IndexOf(chars, '\0');
+                int length = end < 0 ? chars.Length : end;
+                return new string(chars.Take(length).Select(c => char.IsControl(c) ? '?' : c).ToArray());
+            }
+            /// <summary>
+            /// True when the field name contains a password or key marker, in any letter case.
+            /// </summary>
+            internal bool IsCredentialField(string fieldName)
+            {
+                string[] markers = { "pwd", "pass", "key" };
+                return markers.Any(m => fieldName.IndexOf(m, StringComparison.OrdinalIgnoreCase) >= 0);
             }
         }
         private sealed class LprChannelContext
